The METs and SPEED reference buttons in the personal settings dialog give no feedback when something goes wrong. If the text file is missing from the documents folder, or Windows cannot open it, the click does nothing at all. The user cannot tell whether the app is broken, still busy, or the file was never installed. Both buttons should instead tell the user what happened: which file could not be found and where it was looked for, or that it could not be opened and why. When the file opens normally, behaviour should stay exactly as it is now.

Today the two reference buttons, Button_Click_2 and Button_Click_3, are near copies of each other. Each builds a path with System.IO.Path.Combine from App.DocumentPath and a fixed file name, METs.txt or SPEED.txt. Each then creates a Process with UseShellExecute set to true, sets FileName to that path and calls Start inside a try. The catch is an empty catch (Exception) { }. The comment inside the first one says it plainly: a missing file or a failed start is ignored without any message.

That silence is the gap. The buttons are the only way the dialog offers to read the METs and speed tables, and those tables are presumably what a user checks while choosing the weekday and holiday activity levels in comboBox2 and comboBox3. When the file is absent, because it was never installed or DocumentPath points somewhere unexpected, the shell start throws. The exception is swallowed and the user sees nothing happen. The same holds when no program is associated with .txt or the shell refuses the start. From the user's side, all of these look like a dead button.

The outcome I want is narrow. When the file exists and opens, nothing changes. When it does not exist, a message names the full path that was tried. When the start fails for another reason, a message carries the exception's own text. The rest of the dialog has a clear habit for user feedback: the height check in the OK handler uses MessageBox.Show with a Japanese message, a title and an icon. I follow that form here. I use MessageBoxImage.Warning rather than Error, because a missing reference document does not stop the user from saving settings.

Since both buttons need the same new behaviour, I move the shared body into one private helper, OpenDocument, which takes the file name. I could instead add the existence check and the message to each handler separately. That would double the already duplicated code and invite the two copies to drift, for example a message changed in one and not the other. The file already shows the copies differ only in the file name; the second handler's comment even says it works the same way as the METs.txt button. One helper makes that claim true by construction. Each handler shrinks to a single call with a short comment, and the misleading comment about silent failure goes away.

Inside the helper I check System.IO.File.Exists before starting anything. I could rely only on the exception from Process.Start. But the message for a missing file is much more useful when it states the path, and a shell failure does not reliably say "not found" in words a user understands. So the missing-file case gets its own message, "ファイルが見つかりません" followed by the path. Any exception from the start itself, such as a missing file association, gets "ファイルを開けませんでした" followed by ex.Message. The dialog title is the file name, so the user knows which button produced it. I keep the fully qualified System.IO names that the file already uses instead of adding a using directive. The Process still sits in a using declaration as before.

Take the METs button with App.DocumentPath holding a folder that lacks METs.txt. Under the present lines, Combine yields that folder plus METs.txt, Start throws, the empty catch swallows it, and nothing appears. Under the new lines, File.Exists returns false. A warning box titled METs.txt appears with the full combined path, and no process is created. With SPEED.txt present and .txt associated with an editor, both versions open the file the same way: same UseShellExecute, same FileName, same Start call. No message appears.

A few edge cases need care. Path.Combine stays outside the try, just as it is today, so a DocumentPath that makes Combine throw behaves no differently than before; I am not widening what gets caught. File.Exists also returns false for a path the process cannot read. That is then reported as not found, which is acceptable wording for a user who cannot open it either way. There is a small window where the file is deleted between the check and the start; the catch covers that and shows the second message. Directories named METs.txt would fail File.Exists and be reported as missing, which is fine.

The hyperlink handler also starts a process, but it opens a web address and has its own behaviour. It is not a reference document from App.DocumentPath, so I leave it alone rather than fold it into the helper. Nothing outside this class calls these handlers by name except the XAML event wiring. Button_Click_2 and Button_Click_3 keep their names and signatures, so the markup still binds. The main window only constructs the dialog and reads its result, and none of that is touched.

The header comment at the top of the file says two buttons open reference text files from App.DocumentPath. I extend that sentence so it records that a missing or unopenable file is now reported in a message box. The old inline comment claiming silence disappears with the duplicated bodies, so no comment is left saying the opposite of what the code does.

A test, or a manual check, should pin down three things. With both files present, each button opens its own file and shows no message. With METs.txt renamed away, the METs button shows the not-found warning containing the exact combined path, and the SPEED button still opens its file. With the .txt association removed, the start failure shows the second message rather than nothing. The title in each case should match the file name of the button pressed.

@@ -3,7 +3,8 @@
  * each value is read with a default and pulled back into range. On OK, the height is validated,
  * every value is written back, and the profile is saved before the dialog returns true. Changing
  * the birth date shows the era date and the current age without keeping the change in the profile.
- * Two buttons open reference text files from App.DocumentPath, and a hyperlink opens a web page.
+ * Two buttons open reference text files from App.DocumentPath; a missing or unopenable file is
+ * reported in a message box. A hyperlink opens a web page.
  */
 using System;
 using System.Diagnostics;
@@ -187,10 +188,30 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            // Opens the METs reference; problems opening it are reported by OpenDocument.
+            this.OpenDocument("METs.txt");
+        }
+
+        private void Button_Click_3(object sender, RoutedEventArgs e)
+        {
+            // Works the same way as the METs.txt button, but opens SPEED.txt.
+            this.OpenDocument("SPEED.txt");
+        }
+
+        /// <summary>
+        /// Opens a reference document from App.DocumentPath in whatever program is associated with
+        /// its extension. A missing file or a failed start is shown to the user in a message box
+        /// titled with the file name, instead of being ignored.
+        /// </summary>
+        private void OpenDocument(string fileName)
+        {
             string filepath;
-            // The file opens in whatever program is associated with .txt files. A missing file or
-            // a failed start is ignored without any message.
-            filepath = System.IO.Path.Combine(App.DocumentPath, "METs.txt");
+            filepath = System.IO.Path.Combine(App.DocumentPath, fileName);
+            if (!System.IO.File.Exists(filepath))
+            {
+                MessageBox.Show("ファイルが見つかりません\n" + filepath, fileName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             try
             {
                 using var process = new Process();
@@ -198,22 +219,10 @@
                 process.StartInfo.FileName = filepath;
                 process.Start();
             }
-            catch (Exception) { }
-        }
-
-        private void Button_Click_3(object sender, RoutedEventArgs e)
-        {
-            string filepath;
-            // Works the same way as the METs.txt button, but opens SPEED.txt.
-            filepath = System.IO.Path.Combine(App.DocumentPath, "SPEED.txt");
-            try
-            {
-                using var process = new Process();
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.FileName = filepath;
-                process.Start();
-            }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ファイルを開けませんでした\n" + ex.Message, fileName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
